An item property can state its value as text, as a quantity or as a list, and these forms are independent. Changing from one form to another leaves the old one behind, so the written document can carry two contradictory values. Callers also have no single way to see which forms are present. We want to see that without altering the property, to remove the value entirely, and to make a text, quantity or list the only value, also when creating a named property. The former value's qualifiers and range dimension should go with it; everything else stays. Null replacements are refused, leaving the property untouched. Existing members keep their behaviour.

An item property has three places where its value can live: the element Value for plain text, ValueQuantity for a measured amount, and the ListValue entries for several texts. Nothing ties them together. When the property is written, the Value block finishes and the ValueQuantity block then tests IsValueQuantitySet by itself, with no regard for what was written just before. Loading is equally independent: after Value is filled, ValueQuantity is reset and read from its own inner element.

That independence is right for carrying a document faithfully, but it is awkward for code that changes a property. Suppose a property holds the text "10 kg" and a caller decides it should be a proper quantity. Assigning ValueQuantity says nothing about Value, so both are set and both are written. The reader of the document then has two statements of one value and no hint as to which is current.

Looking at the value has its own trap. The getter of Value creates a Text when the field is null, so a caller that reads Value merely to find out whether there is text leaves an empty one behind. From then on the null test in IsValueSet answers true. The flags avoid this, but a caller has to know to combine two flags and a list count to get the whole picture.

I do not want to solve this by making the setters exclusive. If assigning ValueQuantity cleared Value, code that deliberately states both would change its output, and a document that carries both forms could no longer be edited without losing one. The loader accepts such a combination today, so the model should keep accepting it. Replacement has to be a separate, explicit operation that callers choose.

So the class gets a ValueForms property that reports the present forms as combinable flags, a removeValue method that takes the value away in all forms, and replaceValue overloads for text, quantity and list that remove first and then store the new form. Flags suit this better than a plain enumeration, because a loaded property may well have two forms at once and the answer has to be able to say so.

With the quantity example, the difference is easy to see. A property with "10 kg" in Value that then has a Quantity assigned to ValueQuantity has both fields set, so writing produces both elements, and ValueForms reports Text and Quantity together, numerically 3. If the caller uses replaceValue with that Quantity instead, Value is null, ValueForms is Quantity, numerically 2, and only ValueQuantity is written out of the two.

The next question is what else belongs to the old value. The range dimension is described as a dimension of an item property value, and the qualifiers are likewise described as belonging to the value. Leaving them while the value changes would attach an old qualifier to a new statement, which is the same inconsistency in a smaller place. I therefore remove both along with the value. The item property range is different: its description says it is a range for which the item property is valid, so it belongs to the property and stays.

This gives callers one ordering rule: qualifiers or a range dimension for the new value have to be set after the replacement, not before it. I state that in the comments rather than adding further parameters, since each overload would otherwise need several optional arguments that most callers never use. The name, the codes, the test method, the usability period and the groups are not touched by removal at all.

The list overload needs some care about its argument. ListValues hands out the live list, so a caller can naturally pass that list, or a query over it, as the replacement. If the old value were cleared first, a lazily evaluated query would then find nothing. With entries "red", "green" and "blue" and a filter that drops "green", clearing first would leave zero entries; copying the sequence into a fresh list before removing anything leaves "red" and "blue". The overload for plain strings goes through the same path, so each text is created once, when that copy is made.

Null arguments deserve a firm answer. Quietly treating a null text as removal would hide mistakes, and there is now an explicit removal for callers who mean it. The text and quantity overloads check their argument before anything is removed, and the list overloads fail with the same kind of exception while the sequence is being copied or projected. In every case the property keeps its former value. An empty list is a different matter: it is a legitimate list with no entries, so the property ends up with no value and ValueForms is None.

Creating a property benefits from the same operation. The constructor that takes a Name stores it as given and leaves the value for later, so I add constructors that take a Name and a value in one of the three forms. They chain to the existing one and then call the replacement, which means the null check and the copying of lists apply there too. The parameterless and single-argument constructors stay as they are. Item and LotIdentification create properties without arguments and then load them, so nothing changes for them.

The writing and loading logic itself does not need to change, because it already acts on exactly the fields that replacement sets and clears. I only record there that several forms can coexist and that this is intentional. Otherwise someone could later decide that the second form is a bug and drop it, and documents carrying both would lose information on a round trip.

One small inconsistency is worth closing at the same time. The optional single elements each have a flag, but for the list a caller has to compare a count with zero. IsListValueSet gives it the same kind of answer, and ValueForms can then be composed of three questions of the same shape, none of which creates an element. The new property has no setter and nothing calls it during writing, so I expect no effect on the document format.

Tests should pin down each overload starting from a property that has all three forms, a qualifier, a range dimension and an item property range, and check that only the new form and the item property range survive. They should also cover passing a query over ListValues, an empty list, a null argument that leaves the old value in place, and asking for ValueForms on a fresh property twice to show that it stays None. A round trip with both Value and ValueQuantity set should still carry both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -6,6 +7,22 @@
 using Zennetro.UBL2.Common.BasicComponents;
 
 namespace Zennetro.SimpleUBL.Common {
+    /// <summary>
+    /// The forms in which an item property can state its value. They can be combined, because a
+    /// document may carry more than one of them for the same property.
+    /// </summary>
+    [Flags]
+    public enum ItemPropertyValueForms {
+        /// No value is stated.
+        None = 0,
+        /// The value is stated as unquantified text, in the element Value.
+        Text = 1,
+        /// The value is stated as a quantity, in the element ValueQuantity.
+        Quantity = 2,
+        /// The value is stated as a list, in one or more ListValue elements.
+        List = 4
+    }
+
     /// An aggregate business information entity that groups business information entities concerned with the properties of an item.
     public class ItemProperty {
 
@@ -115,6 +132,8 @@
         /// An unquantified value of an item property.
         public Text Value { 
             get{
+                // Reading creates an empty Text, which then counts as a value and is written.
+                // ValueForms tells beforehand, without creating anything, whether there is one.
                 if(m_Value==null){
                     m_Value = new Text();
                 }
@@ -134,6 +153,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the forms in which this property states its value, or None if it has no value.
+        /// Only the flags are checked, so asking never creates an element.
+        /// </summary>
+        public ItemPropertyValueForms ValueForms {
+            get {
+                ItemPropertyValueForms forms = ItemPropertyValueForms.None;
+                if (this.IsValueSet) {
+                    forms |= ItemPropertyValueForms.Text;
+                }
+                if (this.IsValueQuantitySet) {
+                    forms |= ItemPropertyValueForms.Quantity;
+                }
+                if (this.IsListValueSet) {
+                    forms |= ItemPropertyValueForms.List;
+                }
+                return forms;
+            }
+        }
+
+        /// <summary>
+        /// Remove the value in every form, together with its qualifiers and its range dimension,
+        /// which describe the value itself. All other elements stay as they are.
+        /// </summary>
+        public void removeValue() {
+            this.m_Value = null;
+            this.m_ValueQuantity = null;
+            this.m_ListValue.Clear();
+            this.m_ValueQualifier.Clear();
+            this.m_RangeDimension = null;
+        }
+
+        /// <summary>
+        /// Make a text the only value of this property, whatever form the value had before. The
+        /// former value is removed as in removeValue, so qualifiers and a range dimension for the
+        /// new value have to be set afterwards.
+        /// </summary>
+        /// <param name="value">The new value. Null is refused and changes nothing.</param>
+        public void replaceValue(Text value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            this.removeValue();
+            this.m_Value = value;
+        }
+
+        /// Make a text the only value of this property.
+        /// <param name="text">The text of the new value.</param>
+        public void replaceValue(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            this.replaceValue(new Text(text));
+        }
+
         /// A quantified value of an item property.
         public Quantity ValueQuantity { 
             get{
@@ -154,6 +228,19 @@
             get {
                 return (m_ValueQuantity != null);
             }
+        }
+
+        /// <summary>
+        /// Make a quantity the only value of this property, whatever form the value had before. The
+        /// former value is removed as in removeValue.
+        /// </summary>
+        /// <param name="valueQuantity">The new value. Null is refused and changes nothing.</param>
+        public void replaceValue(Quantity valueQuantity) {
+            if (valueQuantity == null) {
+                throw new ArgumentNullException("valueQuantity");
+            }
+            this.removeValue();
+            this.m_ValueQuantity = valueQuantity;
         }
 
         /// A qualifier of an item property value.
@@ -280,6 +367,34 @@
             return this.m_ListValue.Count;
         }
 
+        /// <summary>
+        /// Returns true if there is at least one ListValue element.
+        /// </summary>
+        public bool IsListValueSet {
+            get {
+                return (this.m_ListValue.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Make a list the only value of this property, whatever form the value had before. The
+        /// former value is removed as in removeValue. An empty list leaves no value.
+        /// </summary>
+        /// <param name="listValues">The new list values, in document order.</param>
+        public void replaceValue(IEnumerable<Text> listValues) {
+            // The entries are copied before anything is removed, so ListValues itself or a query
+            // over it can be passed in. Null throws here, while the property is still unchanged.
+            List<Text> newListValues = new List<Text>(listValues);
+            this.removeValue();
+            this.m_ListValue.AddRange(newListValues);
+        }
+
+        /// Make a list of texts the only value of this property.
+        /// <param name="texts">The texts of the new list values, in document order.</param>
+        public void replaceValue(IEnumerable<string> texts) {
+            this.replaceValue(texts.Select(text => new Text(text)));
+        }
+
         /// The period during which an item property is relevant.
         public Period UsabilityPeriod { 
             get{
@@ -344,7 +459,8 @@
             return this.m_ItemPropertyGroup.Count;
         }
 
-        /// A dimension of an item property value.
+        /// A dimension of an item property value. It describes the value, so removeValue and
+        /// replaceValue remove it.
         public Dimension RangeDimension { 
             get{
                 if(m_RangeDimension==null){
@@ -366,7 +482,8 @@
             }
         }
 
-        /// A range for which the item property is valid.
+        /// A range for which the item property is valid. It belongs to the property rather than to
+        /// one value, so removeValue and replaceValue keep it.
         public ItemPropertyRange ItemPropertyRange { 
             get{
                 if(m_ItemPropertyRange==null){
@@ -400,6 +517,27 @@
             // The given Name replaces the default instance as is. Passing null makes setInnerClass
             // and setOuterClass fail on Name.
             this.m_Name = __name;
+        }
+
+        /// Create a property whose value is a text.
+        /// <param name="__name">The name of the property.</param>
+        /// <param name="__value">The value. Null is refused.</param>
+        public ItemProperty(Name __name, Text __value) : this(__name) {
+            this.replaceValue(__value);
+        }
+
+        /// Create a property whose value is a quantity.
+        /// <param name="__name">The name of the property.</param>
+        /// <param name="__valueQuantity">The value. Null is refused.</param>
+        public ItemProperty(Name __name, Quantity __valueQuantity) : this(__name) {
+            this.replaceValue(__valueQuantity);
+        }
+
+        /// Create a property whose value is a list.
+        /// <param name="__name">The name of the property.</param>
+        /// <param name="__listValues">The list values, in document order. Null is refused.</param>
+        public ItemProperty(Name __name, IEnumerable<Text> __listValues) : this(__name) {
+            this.replaceValue(__listValues);
         }
 
         /// Initialize the inner class from the outer values
@@ -433,6 +571,8 @@
                 this.m_Value.setInnerClass(innerClass.Value);
             }
 
+            // The forms of the value do not exclude one another here. Each one that is set is
+            // written, in the combination that ValueForms reports.
             if (this.IsValueQuantitySet) {
                 innerClass.ValueQuantity = new Zennetro.UBL2.Common.BasicComponents.ValueQuantity();
                 this.m_ValueQuantity.setInnerClass(innerClass.ValueQuantity);
@@ -522,6 +662,8 @@
                 this.m_Value.setOuterClass(innerClass.__Value);
             }
 
+            // A document may state the value in several forms. All of them are loaded, so that
+            // writing the property again loses none, and ValueForms tells which were present.
             this.m_ValueQuantity = null;
             if (innerClass.__ValueQuantity != null) {
                 this.m_ValueQuantity = new Quantity();
